The first-time-use bookkeeping is not coherent under concurrent use. The in-memory record of addresses first seen this session is touched under two unrelated locks. Clear takes no lock and swaps out the very objects the other methods lock on. Marking the application as used takes no lock at all. The session record also keeps duplicate addresses, so forgetting a connection once can leave the address behind, and the device is then never reported as freshly connected again. All reads, writes and Clear should be mutually exclusive, and forgetting a connection should fully forget it.

The class keeps three settings containers and an in-memory list of Bluetooth addresses in static fields. Most public methods protect themselves by locking on whichever container they touch. IsFirstTimeApplicationUse, IsFirstTime and SetFtuStarted lock on _ftuContainer. The two firmware methods lock on _firmwareUpdateContainer. IsFreshlyConnected and ForgetConnection lock on _freshlyConnectedContainer. SetFirstTimeApplicationUseCompleted writes to _ftuContainer with no lock, and Clear runs entirely unlocked.

The first real problem is _sessionData. IsFirstTime adds to it while holding the _ftuContainer lock. IsFreshlyConnected calls Contains and ForgetConnection calls Remove while holding the _freshlyConnectedContainer lock. Those are different monitors, so an Add can run at the same moment as a Contains or a Remove. List<ulong> gives no guarantee under that overlap; it can read a half-grown array or lose an element. The file's own comments say the list links IsFirstTime and IsFreshlyConnected, so it is exactly the piece that must be guarded by one lock.

The second problem is Clear. It deletes the three containers and then assigns new ones to the very fields that serve as lock objects. A thread already inside IsFirstTime holds the monitor of the old _ftuContainer and may still write to a container Clear has just deleted. A thread that arrives after the reassignment locks the new object, so two threads can be "inside" the same method at once on different monitors. Clear also replaces _sessionData while IsFreshlyConnected may be enumerating the old list. Locking on a field that gets reassigned is a broken pattern.

The third gap is smaller: SetFirstTimeApplicationUseCompleted writes the "Application" key with no lock while IsFirstTimeApplicationUse reads it under one. The startup path, the application-level first-run page and the tests all call these two, so they should follow the same discipline as the rest.

The fix I want is one private, readonly lock object, _syncRoot, that never changes. Every method that reads or writes any of the containers or the session record takes it, including SetFirstTimeApplicationUseCompleted and Clear. Since the object is readonly and created with the class, Clear can swap containers freely inside the lock and no caller can end up on a stale monitor.

I considered keeping three locks and taking the freshly-connected lock inside the FTU lock where the session data is touched. That needs a fixed lock order across methods and still leaves Clear swapping the lock objects themselves. The class does very little work per call, just a dictionary lookup and perhaps a settings write, so one lock costs nothing measurable and is far easier to reason about.

The duplicate problem sits in the same session state. The comments admit it. IsFirstTime appends the address again on every true result, and ForgetConnection notes that List.Remove drops only one occurrence. IsFirstTime is called from several places for the same device: when the pairing event arguments are built, during navigation, on the add-device page and in the device container. So duplicates are the normal case, not an edge case. I will make _sessionData a HashSet<ulong>. Contains keeps its meaning, Add on an existing address is a no-op, and Remove removes the address entirely. Nothing outside the class sees the field, so the type change is private.

Here is an example. Today, IsFirstTime(42) runs twice before SetFtuStarted, giving the list [42, 42]. IsFreshlyConnected(42) then writes the marker and returns false, because 42 is in the list. ForgetConnection(42) leaves [42] and clears the marker. The next IsFreshlyConnected(42) writes the marker again and returns !Contains(42), which is false. So the device is never announced as freshly connected, although the method's summary promises it can be once ForgetConnection has run. With the set, the two IsFirstTime calls give {42}, ForgetConnection gives {}, and the later IsFreshlyConnected(42) returns true. A single IsFirstTime(42) followed by IsFreshlyConnected(42) still returns false in both versions, as the summary's own example says.

To keep Clear and the static constructor from drifting apart, I will move the container opening into one private method, OpenContainers. It opens or creates the three containers with ApplicationDataCreateDisposition.Always and starts an empty session set. The constructor calls it, and Clear calls it under the lock after deleting the containers. Clear used to create the containers in a different order than the constructor. Order does not matter here because each call is independent and keyed by name.

Several comments become false and need fixing. The header says a "session list" links the two methods and that Clear recreates "the list". It should say a session set, and mention that every access, Clear included, goes through one lock. The field's summary should say each address is held once. The IsFirstTime comment about appending duplicates must go. The ForgetConnection comment about List.Remove dropping only one occurrence must now say the address is dropped completely. The comment in Clear about fresh containers still holds, since OpenContainers does that assignment.

What stays the same is visible in each method body. Keys are still the decimal address string and the accessory id's ToString. IsFirstTimeApplicationUse still tests the "Application" value for null. The firmware check still uses ContainsKey and the marking method still returns early when the key exists. ForgetConnection still writes null to the freshly-connected key. The stored format in local settings is untouched, so existing installs read their flags as before. Every caller keeps the same signatures and return values, apart from the intended change after ForgetConnection.

A lock in the static constructor's helper is unnecessary, since the CLR runs static constructors once and blocks other threads until it finishes. Clear calls the helper while holding _syncRoot, and the Monitor lock is re-entrant, so no deadlock is possible there.

Tests should pin down three things. The sequence IsFirstTime(42), IsFirstTime(42), IsFreshlyConnected(42), ForgetConnection(42), IsFreshlyConnected(42) must end in true. IsFirstTime(42) followed by IsFreshlyConnected(42) must still give false. After Clear, IsFirstTimeApplicationUse must be true again and IsFirstTime must return true for a previously started address. A stress test that runs IsFirstTime, IsFreshlyConnected and Clear from several threads should finish without exceptions.

@@ -3,9 +3,11 @@
  * whether the first-time flow has started for each Bluetooth address, whether a firmware update
  * check has run for each accessory id, and whether each address has been seen connected. Addresses
  * are keyed by their decimal string and accessory ids by their ToString text. All state is static
- * and set up by the static constructor. A session list links IsFirstTime and IsFreshlyConnected,
+ * and set up by the static constructor. A session set links IsFirstTime and IsFreshlyConnected,
  * so an address first seen in this process is not also reported as freshly connected. Clear
- * deletes and recreates the containers and the list.
+ * deletes and recreates the containers and the set. Every read and write, Clear included, runs
+ * under one private lock object that never changes, so Clear cannot swap containers out from
+ * under a call that is still running.
  */
 namespace Common.Models
 {
@@ -14,15 +16,30 @@
 
     public class FirstTimeUse
     {
+        /// <summary>
+        /// Guards all three containers and the session set. It is never reassigned, unlike the
+        /// container fields, which Clear replaces.
+        /// </summary>
+        private static readonly object _syncRoot = new object();
         private static ApplicationDataContainer _ftuContainer;
         private static ApplicationDataContainer _firmwareUpdateContainer;
         private static ApplicationDataContainer _freshlyConnectedContainer;
         /// <summary>
         /// Addresses that IsFirstTime reported as new during this process; kept only in memory.
-        /// </summary>
-        private static List<ulong> _sessionData;
+        /// Each address is held at most once.
+        /// </summary>
+        private static HashSet<ulong> _sessionData;
 
         static FirstTimeUse()
+        {
+            OpenContainers();
+        }
+
+        /// <summary>
+        /// Opens the three containers and starts an empty session set. Used by the static
+        /// constructor and by Clear, which holds _syncRoot while calling it.
+        /// </summary>
+        private static void OpenContainers()
         {
             var localSettings = ApplicationData.Current.LocalSettings;
             // Always opens the container if it exists and creates it otherwise, so stored flags
@@ -30,13 +47,13 @@
             _ftuContainer = localSettings.CreateContainer("FirstTimeUse", ApplicationDataCreateDisposition.Always);
             _firmwareUpdateContainer = localSettings.CreateContainer("FirmwareUpdate", ApplicationDataCreateDisposition.Always);
             _freshlyConnectedContainer = localSettings.CreateContainer("FreshlyConnected", ApplicationDataCreateDisposition.Always);
-            _sessionData = new List<ulong>();
+            _sessionData = new HashSet<ulong>();
         }
 
         public static bool IsFirstTimeApplicationUse()
         {
             var ret = false;
-            lock (_ftuContainer)
+            lock (_syncRoot)
             {
                 // Any stored value, even false, counts as used; the key stays null until
                 // SetFirstTimeApplicationUseCompleted writes it.
@@ -48,16 +65,19 @@
 
         public static void SetFirstTimeApplicationUseCompleted(bool completed)
         {
-            _ftuContainer.Values["Application"] = completed;
+            lock (_syncRoot)
+            {
+                _ftuContainer.Values["Application"] = completed;
+            }
         }
 
         public static bool IsFirstTime(ulong bluetoothAddress)
         {
-            lock (_ftuContainer)
-            {
-                var address = bluetoothAddress.ToString();
-                // Returns true until SetFtuStarted writes this address, and each true result
-                // appends the address to the session list again, so the list can hold duplicates.
+            lock (_syncRoot)
+            {
+                var address = bluetoothAddress.ToString();
+                // Returns true until SetFtuStarted writes this address. Each true result records
+                // the address in the session set, which holds it once however often this runs.
                 if (_ftuContainer.Values[address] != null)
                 {
                     return false;
@@ -72,7 +92,7 @@
         {
             bool ret;
 
-            lock (_firmwareUpdateContainer)
+            lock (_syncRoot)
             {
                 var key = accessoryId.ToString();
 
@@ -87,7 +107,7 @@
 
         public static void FirmwareUpdateCheckedForAccessory(AccessoryId accessoryId)
         {
-            lock (_firmwareUpdateContainer)
+            lock (_syncRoot)
             {
                 var key = accessoryId.ToString();
 
@@ -102,7 +122,7 @@
 
         public static void SetFtuStarted(ulong bluetoothAddress)
         {
-            lock (_ftuContainer)
+            lock (_syncRoot)
             {
                 var address = bluetoothAddress.ToString();
                 _ftuContainer.Values[address] = true;
@@ -117,7 +137,7 @@
         /// </summary>
         public static bool IsFreshlyConnected(ulong bluetoothAddress)
         {
-            lock (_freshlyConnectedContainer)
+            lock (_syncRoot)
             {                
                 var address = bluetoothAddress.ToString();
                 if (_freshlyConnectedContainer.Values[address] != null)
@@ -131,29 +151,28 @@
 
         public static void ForgetConnection(ulong bluetoothAddress)
         {
-            lock (_freshlyConnectedContainer)
+            lock (_syncRoot)
             {
                 var address = bluetoothAddress.ToString();
                 _sessionData.Remove(bluetoothAddress);
-                // Writing null lets the null check in IsFreshlyConnected pass again; List.Remove
-                // drops only one occurrence of the address.
+                // Writing null lets the null check in IsFreshlyConnected pass again; the address
+                // leaves the session set completely, so that next call can report it as fresh.
                 _freshlyConnectedContainer.Values[address] = null;
             }
         }
 
         public static void Clear()
         {
-            var localSettings = ApplicationData.Current.LocalSettings;
-            localSettings.DeleteContainer("FirstTimeUse");
-            localSettings.DeleteContainer("FirmwareUpdate");
-            localSettings.DeleteContainer("FreshlyConnected");
-            // Fresh containers are assigned to the static fields so later calls use the recreated
-            // storage, not the deleted containers.
-            _freshlyConnectedContainer = localSettings.CreateContainer("FreshlyConnected", ApplicationDataCreateDisposition.Always);
-            _firmwareUpdateContainer = localSettings.CreateContainer("FirmwareUpdate", ApplicationDataCreateDisposition.Always);
-            _ftuContainer = localSettings.CreateContainer("FirstTimeUse", ApplicationDataCreateDisposition.Always);
-            _sessionData = new List<ulong>();
-
+            lock (_syncRoot)
+            {
+                var localSettings = ApplicationData.Current.LocalSettings;
+                localSettings.DeleteContainer("FirstTimeUse");
+                localSettings.DeleteContainer("FirmwareUpdate");
+                localSettings.DeleteContainer("FreshlyConnected");
+                // Fresh containers are assigned to the static fields so later calls use the recreated
+                // storage, not the deleted containers.
+                OpenContainers();
+            }
         }
 
         /// <summary>
